A manual tympanometry run hands its listeners one bare volume figure per sample. The pressure that the hardware delivers with it is thrown away, so nobody can draw volume against pressure, say where the peak lies or work out the compliance without guessing.

Make the pressure available live with each volume, and keep a run's curve readable during and after the run, along with its peak, its ear canal volume near +200 and the difference between them. Starting a run, setting a probe tone, resetting the settings or assigning hardware must begin a fresh curve. Existing volume listeners must notice nothing.

The sample handler receives three values, pressure, impedance and phase, and makes one figure from them. It divides the impedance by the ratio of the probe frequency to 226 Hz, applies a scale factor and raises the result through newVolumeDataEvent. The pressure argument never takes part in any of this. For a tympanogram that is the missing half, because the whole point of the measurement is how volume changes with pressure.

A listener cannot repair this from outside in a sound way. The manual screen sets a pressure from its pressure bar after starting the test, so it knows what was requested, but a requested pressure is not a measured one. While the pump is moving, the two probably differ for a good many samples. The only place that holds the measured pressure and the finished volume together is this handler, so the pairing belongs here.

I leave newVolumeDataEvent exactly as it is, because callers subscribe with a handler that takes a single value and changing that shape would break them. Beside it I add newTraceSampleEvent, which carries a small ManualTympanometrySample with Pressure and Volume. It is raised straight after the old event, with the same figure, so a screen that plots live can subscribe to it and everybody else stays as they are.

For the stored curve, the obvious choice is a list that grows with every sample. That suits an automatic sweep but not a manual test, where the operator may hold one pressure for a long time and then go back over it. A list would pile up points at the held pressure and would zigzag on the way back. I key the volume by pressure rounded to a whole step in a SortedList instead, so the latest reading at a step replaces the older one, the points come out in pressure order, and the size is limited by the range of pressures rather than by time.

Latest reading is a deliberate choice over an average. If the probe tip is reseated during the run, the operator sweeps the same range again precisely to replace what was there, and an average would keep the bad reading alive. The cost is that one noisy sample can stand at a step until the next one arrives, which at a held pressure should be brief.

A numeric example shows the difference. At 678 Hz the ratio is 3, so an impedance of 0.3 becomes 0.1, and the branch that multiplies by 100 gives 10. If that sample came with a pressure of 99.6, the present lines raise 10 and the 99.6 is gone. With the new lines the listener still gets 10, and the trace holds a volume of 10 at pressure 100, which also goes out through the new event.

Three readings come from the trace. GetPeak returns the sample with the largest volume, and for equal volumes the one at the lowest pressure, because the search walks upwards and only a strictly larger volume takes over. GetEarCanalVolume returns the volume recorded nearest to +200, the usual reference pressure at which the eardrum is stiff. GetCompliance is the first volume minus the second.

Manual pressure rarely lands exactly on 200, so I accept a distance of up to 20 on either side. A sample at 180 or 220 counts and one at 179 does not. Falling back to the highest pressure seen, however low, would be more generous, but it would give a believable compliance from a curve that never reached the tail. In that case I prefer no answer, so the ear canal volume and the compliance are both null. The peak is null only while the trace is empty.

Take a run at 226 Hz on the same scale, with an impedance of 0.08 at pressure 200 and 0.13 at -15. Today the listener sees about 8 and then about 13, with nothing to tell them apart. Afterwards the peak is about 13 at -15, the ear canal volume is about 8 and the compliance about 5. If the operator returns to -15 and reads 0.12, the point there becomes about 12 and the compliance about 4, while the trace still has two points.

A trace only makes sense while its figures share a scale, and that decides when it has to be emptied. The volume depends on probeFrequency, so SetProbeToneFrequency clears it, after the new tone has gone to the measurement so that fewer samples taken at the old tone slip in. ResetSettings puts the frequency back to 226 without telling the hardware, so it clears as well. I considered clearing only when the tone really differs, but after a reset the stored value already says 226 while the hardware may still be on another tone, and that comparison would keep wrong points. The scale also depends on the connection type of the hardware, so assigning Hardware clears too.

RunTest clears immediately before measurement.Start(). Doing it afterwards would risk dropping the first points, since samples may arrive before Start returns. The consequence is that a start which throws leaves an empty trace next to the reported error, which I find acceptable: the operator asked for a new run, and showing the old curve under a failed one would mislead. Stopping does not clear anything, so the result stays readable after a run. The manual screen stops a running test, sets the tone and then runs, so it simply gets a clean curve each time.

Samples probably arrive on a thread that belongs to the hardware layer while a screen reads from its own. Writing, clearing and copying therefore happen under one lock, and GetTrace hands out a copy that later samples cannot alter. GetCompliance takes a single copy and derives both of its values from that, so the peak and the tail always come from the same state of the curve. Both events are raised outside the lock, so a slow listener cannot block a reader. The point is stored before either event goes out, which means a listener that reads the trace finds its own sample in it.

One small gap remains. A sample that is already being handled when the tone changes can still be stored just after the trace is cleared, and it stays until its pressure step is measured again. Closing that fully would need the hardware to say which tone each sample belongs to, and the three arguments do not include it. I also do not limit the compliance to 226 Hz. At higher tones the simple subtraction is less meaningful clinically, but whether to show it is a decision for the screen.

Tests should pin down that a volume listener gets the same values as before, and that the new event brings the rounded pressure with the same volume. With a controllable measurement they should also check that a revisited pressure replaces its point, that the order follows pressure, that 180 and 220 are accepted while 179 and 221 are not, and that compliance is null without a tail. Finally, a new run, a tone setting, a reset and a hardware assignment should each leave an empty trace, while a stop keeps it.

@@ -4,11 +4,27 @@
  * current probe frequency, stimulus level and forced-start flag to it. RunTest calls InitTest and
  * then starts the measurement. Each pressure/impedance sample is turned into a volume figure and
  * raised through newVolumeDataEvent. Pressure and probe-tone changes go to the live measurement
- * once one exists.
+ * once one exists. The samples of a run are also kept as a trace of volume against pressure, from
+ * which the peak, the ear canal volume and the compliance are read.
  */
+using System;
+using System.Collections.Generic;
 using GeneralHardware = ZALNERO.Common.GeneralHardware;
 
 namespace ZALNERO.Titan.Suite.Impedance.ImpTestLogic {
+    /// <summary>
+    /// One point of a manual tympanogram: a whole pressure step and the volume measured there.
+    /// </summary>
+    public readonly struct ManualTympanometrySample {
+        public ManualTympanometrySample(int pressure, double volume) {
+            Pressure = pressure;
+            Volume = volume;
+        }
+
+        public int Pressure { get; }
+        public double Volume { get; }
+    }
+
     public class ManualTympanometryTest {
         private int probeFrequency = 226;
         private double stimulusLevel = 85;
@@ -16,7 +32,14 @@
         private GeneralHardware.IMeasurement measurement;
         private GeneralHardware.IGeneralHardware hardware;
         private bool forcedstart = false;
+        // The ear canal volume is read at +200, or at the nearest step up to 20 away from it.
+        private const int EarCanalPressure = 200;
+        private const int EarCanalTolerance = 20;
+        // Latest volume per whole pressure step, ordered by pressure; guarded by traceLock.
+        private readonly SortedList<int, double> trace = new SortedList<int, double>();
+        private readonly object traceLock = new object();
         public event NewVolumeData newVolumeDataEvent;
+        public event Action<ManualTympanometrySample> newTraceSampleEvent;
         public event TestHasStoppedDe TestHasStoppedEvent;
 
         public void InitTest(bool forcedstart) {
@@ -37,12 +60,14 @@
 
         /// <summary>
         /// Starts only when a measurement exists and is not already running; hardware exceptions
-        /// are reported through the message handler rather than thrown.
+        /// are reported through the message handler rather than thrown. A start empties the trace.
         /// </summary>
         public void RunTest(bool forcedstart) {
             InitTest(forcedstart);
             if (measurement != null && !measurement.Running) {
                 try {
+                    // Samples may arrive before Start returns, so the old trace goes first.
+                    ClearTrace();
                     measurement.Start();
                 } catch (ZALNERO.Common.GeneralHardware.MeasurementRunningException ex) {
                     ImpCommon.MessageHandler.Instance().Report(ImpCommon.Properties.Resources.str_MeasurementRunning, Enums.MessagePriority.Error, ex);
@@ -59,6 +84,8 @@
             // With the probe reset to 226, this yields 85.0; the new values reach the hardware
             // only on a later SetProbeToneFrequency or InitTest.
             stimulusLevel = GetStimulusLevel(probeFrequency);
+            // Volumes are scaled by the probe frequency, so older points no longer fit.
+            ClearTrace();
         }
 
         public void Stop() {
@@ -93,6 +120,8 @@
                 hwMeas.ProbeFrequency = probeFrequency;
                 hwMeas.StimulusLevel = stimulusLevel;
             }
+            // A trace holds a single probe tone; it restarts after the hardware has the new one.
+            ClearTrace();
         }
 
         /// <summary>
@@ -120,6 +149,67 @@
         /// </summary>
         public bool IsRunnig() => hwMeas != null && hwMeas.Running;
 
+        /// <summary>
+        /// The trace ordered by rising pressure, one sample per whole pressure step. The list is a
+        /// copy, so samples that arrive later do not change it.
+        /// </summary>
+        public IReadOnlyList<ManualTympanometrySample> GetTrace() {
+            lock (traceLock) {
+                var samples = new List<ManualTympanometrySample>(trace.Count);
+                foreach (KeyValuePair<int, double> point in trace)
+                    samples.Add(new ManualTympanometrySample(point.Key, point.Value));
+                return samples;
+            }
+        }
+
+        /// <summary>
+        /// The sample with the largest volume, or null while the trace is empty. Of equal volumes
+        /// the one at the lowest pressure is taken.
+        /// </summary>
+        public ManualTympanometrySample? GetPeak() => FindPeak(GetTrace());
+
+        /// <summary>
+        /// The volume nearest to +200, or null when no sample lies within the tolerance.
+        /// </summary>
+        public double? GetEarCanalVolume() => FindEarCanalVolume(GetTrace());
+
+        /// <summary>
+        /// The peak volume less the ear canal volume, or null while either is missing.
+        /// </summary>
+        public double? GetCompliance() {
+            // Both values come from one copy, so they describe the same state of the trace.
+            IReadOnlyList<ManualTympanometrySample> samples = GetTrace();
+            return FindPeak(samples)?.Volume - FindEarCanalVolume(samples);
+        }
+
+        private static ManualTympanometrySample? FindPeak(IReadOnlyList<ManualTympanometrySample> samples) {
+            ManualTympanometrySample? peak = null;
+            foreach (ManualTympanometrySample sample in samples) {
+                if (peak == null || sample.Volume > peak.Value.Volume)
+                    peak = sample;
+            }
+            return peak;
+        }
+
+        private static double? FindEarCanalVolume(IReadOnlyList<ManualTympanometrySample> samples) {
+            double? volume = null;
+            int nearest = EarCanalTolerance + 1;
+            foreach (ManualTympanometrySample sample in samples) {
+                int distance = Math.Abs(sample.Pressure - EarCanalPressure);
+                if (distance < nearest) {
+                    nearest = distance;
+                    volume = sample.Volume;
+                }
+            }
+            return volume;
+        }
+
+        private void ClearTrace() {
+            lock (traceLock) {
+                trace.Clear();
+            }
+        }
+
         public void EndMeasurement(int errorCode) {
             // An error code of 0 is treated as a normal end and is not reported.
             if (errorCode != 0)
@@ -127,6 +217,7 @@
         }
 
         private void tympMeas_NewMeasurement(double pressure, double impedance, double phase) {
+            // The pressure only places the volume in the trace; it does not affect the figure.
             // The impedance is divided by the ratio of the probe frequency to 226 Hz.
             double cm3vol = impedance / (probeFrequency / 226.0);
             // Worked example: at 678 Hz the ratio is 3, so an impedance of 0.3 becomes 0.1, then
@@ -136,16 +227,27 @@
             else
                 cm3vol *= 100.0;
 
+            // A pressure that is visited again replaces its earlier volume.
+            var sample = new ManualTympanometrySample((int)Math.Round(pressure), cm3vol);
+            lock (traceLock) {
+                trace[sample.Pressure] = sample.Volume;
+            }
+
             newVolumeDataEvent?.Invoke(cm3vol);
+            newTraceSampleEvent?.Invoke(sample);
         }
 
         /// <summary>
         /// Must be set before InitTest or RunTest, since measurement creation and the
-        /// connection-type check in the sample handler both use it.
+        /// connection-type check in the sample handler both use it. Setting it empties the trace,
+        /// because the scale of the volumes depends on the connection type.
         /// </summary>
         public GeneralHardware.IGeneralHardware Hardware {
             get => hardware;
-            set => hardware = value;
+            set {
+                hardware = value;
+                ClearTrace();
+            }
         }
     }
 }
